Some valid numbers are converted wrongly or not at all. ToDecimalFromHex returns "0x1F" untouched although "1F" gives "31", and it turns "FFFFFFFF" into "-1". Longer hex values such as "100000000" are not converted either. ToDecimal trims " 42" but leaves " 3000000000" with its space.

Hex input should convert with or without the usual 0x prefix, in either case, and always as a non-negative number, up to sixteen significant digits. ToDecimal should normalise whole numbers across the signed 64-bit range. Text that is not a valid number must still come back unchanged, and null must still throw.

Both methods promise the respective decimal number for valid input and the original text otherwise. The trouble is that their idea of valid is whatever int.Parse accepts, which is narrower than what a person would call a hexadecimal or whole number. Because a FormatException or OverflowException is swallowed and the input returned, a caller gets no sign that a perfectly good number was skipped.

For hex there are two separate causes. NumberStyles.HexNumber allows surrounding white space and digits but no prefix, so "0x1F" raises a FormatException and falls back to itself. And int reads eight hex digits as a bit pattern, so anything above 7FFFFFFF comes out negative. That second case is the worse one: the result looks like a successful conversion, yet "FFFFFFFF" becoming "-1" is simply a wrong value for an input that carries no sign.

Reading the digits as ulong settles the sign and the width together. "FFFFFFFF" gives "-1" under the present lines and "4294967295" under the new ones, while "100000000" currently overflows and is echoed back, and then gives "4294967296". I considered uint, which would fix the sign, but it would still refuse nine significant digits. An arbitrary-size integer would remove the limit altogether, but that is more than a small helper needs, and a clear ceiling of sixteen significant digits is easy to document.

The prefix needs more care than cutting off two characters and parsing the rest with the same style. HexNumber permits leading white space, so "0x 1F" would lose its prefix, leave " 1F" and quietly become "31". Today that malformed text comes back as it was, and it should keep doing so. In the prefixed branch I therefore parse with AllowHexSpecifier and AllowTrailingWhite only. White space before the prefix is trimmed first, so " 0x1F " converts just as " 1F " already does. A bare "0x" leaves an empty string, which raises FormatException and falls back to the original text, and a doubled prefix fails the same way.

I put this in a small private method, ParseHex, rather than in the try block, since the two branches need different styles and the method can simply throw. The existing catch filter then decides on the fallback exactly as before, and newValue = value still returns the caller's own string, prefix and spaces included, rather than a half-stripped one. Null has to keep its present behaviour too: the prefix check steps around it, and ulong.Parse raises ArgumentNullException, which the filter does not catch.

ToDecimal has a milder form of the same range problem. For "3000000000" the fallback happens to equal the right answer, but for " 3000000000" the space survives, and "0003000000000" keeps its zeros, whereas " 42" is cleaned to "42". Switching to long.Parse makes the cleanup consistent for larger values. It stays signed because this method accepts negative numbers, and it still uses the current culture and the default integer style, so group separators and decimals are rejected as they are now. Every value that fits an int gives the same text as before.

The change a caller can notice most is hex above 7FFFFFFF no longer being negative. Code that deliberately uses this method to read signed 32-bit patterns would be affected, and so would code that feeds the result back into an int; whether either exists still has to be checked. I think the unsigned reading is right regardless, because the documentation speaks of a hexadecimal number and says nothing of two's complement. The comments that describe the old limits would become false, so they change along with the behaviour.

Tests should pin "1F", "0x1F" and "0X1f" to "31", "FFFFFFFF" to "4294967295", and sixteen F digits to "18446744073709551615". A 1 followed by sixteen zeros, "0x", "0x 1F" and "xyz" should come back unchanged, and null should throw from both methods. For ToDecimal, " 3000000000" should lose its space, "-42" should stay "-42", and a number beyond the long range should be returned as given.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Converts a hexadecimal number to a decimal number.
+        /// The number may carry a "0x" or "0X" prefix. It is read as unsigned and may have up to
+        /// sixteen significant digits.
         /// </summary>
         /// <param name="value">Number to convert.</param>
         /// <returns>
@@ -23,15 +25,14 @@
             string newValue;
             try
             {
-                // HexNumber accepts digits only, with no "0x" prefix, so "0x1F" falls back
-                // unchanged while "1F" gives "31". Values above 7FFFFFFF wrap negative: "FFFFFFFF"
-                // gives "-1".
-                newValue = int.Parse(value, NumberStyles.HexNumber).ToString();
+                // The "0x" prefix is optional, so "0x1F" and "1F" both give "31". The digits are
+                // read as unsigned: "FFFFFFFF" gives "4294967295".
+                newValue = ParseHex(value).ToString();
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                // A null input is not caught and throws ArgumentNullException; a string longer
-                // than eight hex digits comes back unchanged.
+                // A null input is not caught and throws ArgumentNullException; a number with more
+                // than sixteen significant hex digits comes back unchanged.
                 newValue = value;
             }
 
@@ -53,17 +54,38 @@
             {
                 // Parses with the current culture, so group separators and decimals are rejected
                 // and the text is returned as-is. " 42" is trimmed to "42".
-                newValue = int.Parse(value).ToString();
+                // Larger numbers are treated alike: " 3000000000" gives "3000000000".
+                newValue = long.Parse(value).ToString();
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                // Null is not caught here either; "3000000000" comes back unchanged.
+                // Null is not caught here either; a number outside the signed 64-bit range comes
+                // back unchanged.
                 newValue = value;
             }
 
             return newValue;
         }
 
+        /// <summary>
+        /// Parses an unsigned hexadecimal number with an optional "0x" prefix.
+        /// </summary>
+        /// <param name="value">Number to parse.</param>
+        /// <returns>The parsed number.</returns>
+        private static ulong ParseHex(string value)
+        {
+            string trimmed = value?.TrimStart();
+            if (trimmed != null && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Leading white space is not allowed here, so "0x 1F" stays invalid.
+                return ulong.Parse(
+                    trimmed.Substring(2),
+                    NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite);
+            }
+
+            return ulong.Parse(value, NumberStyles.HexNumber);
+        }
+
         #endregion
     }
 }
